When the first page of reposts with items arrives through the older direction, the paging position is only half set. The lower edge moves, but the upper edge does not, so the next pull for newer items asks for everything again and throws the older position back up. A reply whose oldest item has a bad id can also leave the first position half moved. After the first non-empty page, from either direction, both edges should match what was read, without lowering a newer id the caller has already set. A failed page should leave the position untouched.

The class keeps two paging edges as strings, LastID for newer items and EarlierID for older ones, and a flag, isFirstTime, that starts true. When a page with items comes in, DataParse looks at isLast. A newer fetch takes the id of the first item as LastID and, only while isFirstTime is true, also takes the oldest id minus one as EarlierID and clears the flag. An older fetch goes to the other branch, which sets EarlierID and nothing else.

The weakness is in that other branch. It assumes that a newer fetch has already succeeded, yet nothing in Get_Earlier requires it: the method checks only _running. The view model wires Get_Earlier to the bottom of the repost list and Get_Last to the top, and queues Working_default separately. If the initial load comes back empty or fails, a pull at the bottom can be the first request that brings items. Both ids are still "0" then, and the service probably treats max_id=0 as no bound and returns its newest page.

Take such a first older page with ids running from 700 down to 650. Under the present lines EarlierID becomes "649", LastID stays "0" and isFirstTime stays true. A second older page ending at 600 moves EarlierID to "599". Now the user pulls at the top: since_id=0 goes out, and the reply is probably the newest page again, say 710 down to 660. LastID becomes "710", but because isFirstTime is still true, EarlierID goes from "599" back up to "659". The list gets items it already has at the top, and further pulls at the bottom walk through old ground again.

With the new lines, the first older page sets LastID to "700" and EarlierID to "649" and clears isFirstTime. The second moves only EarlierID, to "599". The pull at the top then asks for items after 700, so a reply of 710 down to 701 sets LastID to "710" and leaves EarlierID at "599". Nothing read earlier is requested a second time.

There is a related fault in the newer branch. LastID is assigned before the oldest item's id is converted. If that conversion throws on the first page, for instance because the last item has no id, LastID has already advanced while EarlierID and isFirstTime have not. With a page starting at 700, LastID is "700" after the failure and EarlierID is still "0", so a retry through Get_Last would skip the very items that failed to load. I want the new values worked out in locals and assigned together at the end, so a throw leaves all three members as they were.

I considered making Get_Earlier set isLast to true whenever isFirstTime is still true, which would send the first older page through the existing newer branch. That is shorter, but the view model reads isLast to tell its ordinary case from the other, so changing what the flag says after an older fetch would probably change how the page is put into the list. Refusing Get_Earlier until a first load succeeds is no better: it would take away a way of recovering from an empty start that works today. Fixing the bookkeeping leaves both the requests and isLast alone.

One caller detail shapes the rule for the upper edge. The view model sometimes assigns LastID from a repost's id, and it also sets isFirstTime to true. I infer that this follows a repost the user has just made, though I should check that. If an older page arrives in that state, its newest item may well be older than the id the caller gave. So on a first older page LastID should only ever rise: with LastID at "900" and a page of 699 down to 650, it stays "900" while EarlierID becomes "649". The comparison has to be numeric, since the ids are strings and "1000" sorts before "900" as text. If LastID does not parse as a number, the page's own newest id is used.

For a newer fetch I keep the plain assignment of the first item's id, and I keep EarlierID being set when isFirstTime is true, including after the caller has raised that flag again. Later pages read only the id they need, so a later newer page is not newly sensitive to its oldest item. The one added demand is that a first older page now needs a readable id on its newest item as well; without one it fails like any other bad page, which seems right since the position could not be placed.

I put the movement in one private method that takes the array, because the two branches now share the lower-edge step and the final assignments. Several comments also need to follow: the one at the top of the source, the one in the constructor about the first reply, and the summary on Get_Earlier, which says LastID is left alone.

A test should feed replies straight to DataParse. It should pin a first older page giving both edges, a following newer page leaving EarlierID alone, a higher LastID surviving a first older page, and the ordinary first newer page still giving "699" for an oldest id of 700. It should also send a first page whose last item lacks an id and check that LastID, EarlierID and isFirstTime are all unchanged afterwards.

@@ -3,7 +3,8 @@
  * LastID for newer items and EarlierID for older ones. Working_default, Get_Last and Get_Earlier
  * each set _running and isLast, then start a GET through NetWorker. DataParse later reads the
  * "reposts" array and moves one edge or the other, depending on the isLast value left by the call
- * that started the request. A call made while _running is set does nothing, so each request must
+ * that started the request; the first page with items places both edges. A call made while
+ * _running is set does nothing, so each request must
  * finish before the next one can start.
  */
 using System;
@@ -31,7 +32,8 @@
             // or max_id=0.
             LastID = "0";
             EarlierID = "0";
-            // isFirstTime makes the first reply set the lower edge for older pages too.
+            // isFirstTime makes the first page with items place both edges, whichever call asked
+            // for it.
             isFirstTime = true;
         }
         #region 实现接口IAPI
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// With isLast false the reply goes to the else branch in DataParse, which lowers EarlierID
-        /// and leaves LastID alone.
+        /// With isLast false the reply lowers EarlierID. LastID is left alone, unless this brings
+        /// the first page with items: then it is raised to the newest item of that page.
         /// </summary>
         public void Get_Earlier()
         {
@@ -137,6 +139,44 @@
                     + "&id=" + Key
                     + "&count=" + 8;
             }
+        }
+        #endregion
+        #region 分页位置
+        /// <summary>
+        /// Moves the paging edges to match a page that holds at least one item, newest first. The
+        /// new values are worked out before any is assigned, so a bad id leaves the position as it
+        /// was.
+        /// </summary>
+        private void MovePagingEdges(JArray page)
+        {
+            string newLastID = LastID;
+            string newEarlierID = EarlierID;
+            if (isLast)
+            {
+                // The first id becomes the next since_id.
+                newLastID = (page[0]["id"]).ToString();
+            }
+            else if (isFirstTime)
+            {
+                // No newer fetch has placed the upper edge yet. LastID may have been set from
+                // outside to a newer id, so it is only ever raised here.
+                Int64 idfirstitem = page[0]["id"].ToObject<Int64>();
+                Int64 idknown;
+                if (!Int64.TryParse(LastID, out idknown) || idfirstitem > idknown)
+                {
+                    newLastID = idfirstitem.ToString();
+                }
+            }
+            // Later newer fetches must not move the older-page edge.
+            if (!isLast || isFirstTime)
+            {
+                // Example: oldest id 700 gives EarlierID "699".
+                Int64 idlastitem = page[page.Count - 1]["id"].ToObject<Int64>();
+                newEarlierID = (idlastitem - 1).ToString();
+            }
+            LastID = newLastID;
+            EarlierID = newEarlierID;
+            isFirstTime = false;
         }
         #endregion
         #region 实现接口API
@@ -157,27 +197,7 @@
                     if (workerresponse.RawAsJarray.HasValues)
                     {
                         Error.StateCode = APIError.StateAPI.Completed;
-                        if (isLast)
-                        {
-                            // Items come newest first, so the first id becomes the next since_id.
-                            LastID = (workerresponse.RawAsJarray[0]["id"]).ToString();
-                            // EarlierID is set only on the first newer fetch so that later ones do
-                            // not move the older-page edge.
-                            if (isFirstTime)
-                            {
-                                Int64 idlastitem = workerresponse.RawAsJarray[workerresponse.RawAsJarray.Count - 1]["id"].ToObject<Int64>();
-                                // Example: oldest id 700 gives EarlierID "699".
-                                EarlierID = (idlastitem - 1).ToString();
-                                isFirstTime = false;
-                            }
-                        }
-                        else
-                        {
-                            // An older page moves EarlierID to one below its oldest item. Example:
-                            // oldest id 650 gives "649".
-                            Int64 idlastitem = workerresponse.RawAsJarray[workerresponse.RawAsJarray.Count - 1]["id"].ToObject<Int64>();
-                            EarlierID = (idlastitem - 1).ToString();
-                        }
+                        MovePagingEdges(workerresponse.RawAsJarray);
                     }
                     else
                     {
